Several numeric helpers in MathsUtil return garbage on inputs they cannot handle, and they do it without any error. roundm with a zero multiple yields NaN, and with a negative one it yields an odd value. getAbsOpti and getInvertOpti quietly return int.MinValue when given int.MinValue. StandardNormalDistribution can produce NaN when it lands on the exact centre. It and StandardRange also pass non-finite means, sigmas or bounds straight through. The level generator relies on these results for placement and overlap resolution, so a bad value spreads far from where it started. Bad arguments should fail immediately with a message that names the helper and the problem. The sampler should never produce NaN on valid input.

These helpers are small and built for speed, and none of them checks what it receives. Each one has at least one input where the arithmetic runs to completion and returns something meaningless. Callers of this class take overlap amounts, positions and sizes from it and feed them into room placement. A NaN or a wrongly signed integer does not fail where it starts. It fails later, inside geometry that has nothing to do with the real cause.

roundm divides by m. With m = 0 the division gives NaN or infinity, and multiplying the floor by 0 still leaves NaN, so roundm(7, 0) returns NaN. With a negative m the rounding direction is wrong: roundm(7, -4) computes (7 - 4 - 1) / -4 = -0.5, floors it to -1, and returns 4. That is not "rounding up to a multiple" in any useful sense. I want m to be finite and strictly positive. Writing the test as !(m > 0) also catches NaN without a separate check. Existing calls with m = 1 and m = 5 do not change: roundm(7, 5) still gives 10. The comment about m = 1 reducing to Floor(n) is still correct.

getAbsOpti(int.MinValue) runs the bit trick to (x ^ -1) + 1. In unchecked arithmetic that wraps back to int.MinValue, so the "absolute value" is negative. getInvertOpti has the same flaw, because ~int.MinValue + 1 is int.MinValue again. The level generator compares getAbsOpti results to decide which axis to push a room along. A negative result would quietly choose the wrong axis. There is no correct int to return in this case, so I throw OverflowException. That matches Math.Abs on the same input. I do not switch to a checked block or to Math.Abs itself, because the whole point of these helpers is to avoid branching in the common path. A single equality test is cheap and keeps the bit trick as it is. Every other input returns exactly what it returns today, so getAbsOpti(-7) is still 7.

The sampler in StandardNormalDistribution has one genuine bug that is separate from argument checking. The rejection loop only discards S >= 1.0. UnityEngine.Random.value can return exactly 0.5, and if both draws do, u and v are both 0 and S is 0. Then Log(S) is negative infinity, -2 times that divided by 0 is positive infinity, its square root is infinity, and u times infinity is 0 times infinity, which is NaN. The fix is to reject S == 0 in the loop condition as well. It is a rare redraw and costs nothing. I also rewrite the Marsaglia comment so it says the centre is rejected too, because otherwise the comment describes only half of the condition.

For the parameters, a non-finite mean or sigma can only produce non-finite output, so I reject both. I also reject a negative sigma. A standard deviation below zero means the caller has a bug, even though the formula would happily mirror the samples. I use ArgumentOutOfRangeException with the parameter name and value. The file fully qualifies System.Random, and adding "using System" would make the bare name Random ambiguous with UnityEngine, so I write System.ArgumentOutOfRangeException and System.OverflowException in full.

StandardRange gets its own check on the bounds. If I left it alone, an infinite bound would reach StandardNormalDistribution as a NaN sigma. The error would then mention the mean, which the caller never passed. Take StandardRange(0, float.PositiveInfinity) as an example. Today the mean is infinity, the sigma is infinity minus infinity, which is NaN, and the result is NaN. After the change it throws an ArgumentException that names both bounds. A separate edge case stays: two huge but finite bounds whose sum overflows. That still reaches the mean check, so it throws rather than returning NaN, and that is acceptable. Ordinary ranges such as 0..10 still give mean 5 and sigma 2.5, and they take the same path as before.

Tests should cover the following. roundm(7, 0) and roundm(7, -4) should throw, and roundm(7, 5) should still equal 10. getAbsOpti(int.MinValue) and getInvertOpti(int.MinValue) should throw OverflowException, and getAbsOpti(-7) should still give 7. StandardRange with a NaN or infinite bound should throw, as should StandardNormalDistribution with sigma -1. The S == 0 branch cannot be forced through UnityEngine.Random. It is best checked by reading the code, or by drawing many samples and asserting that all of them are finite.

@@ -71,16 +71,27 @@
 		public static float roundm(float n, float m) {
 			// Rounds up to a multiple of m when n is an integer, so n=7 and m=4 gives 8. With m=1
 			// this reduces to Floor(n).
+			if (!(m > 0) || float.IsInfinity(m)) {
+				throw new System.ArgumentOutOfRangeException("m", m, "roundm needs a finite, positive multiple to round to.");
+			}
 			return Mathf.Floor((n + m - 1) / m) * m;
 		}
 
 
 		public static int getAbsOpti (int x) {
 			// x>>31 is 0 for non-negative x and -1 otherwise. For x=-5 this gives (4) - (-1) = 5.
+			// int.MinValue has no positive counterpart and the bit trick would hand it back
+			// unchanged, so it is rejected instead of returning a negative "absolute" value.
+			if (x == int.MinValue) {
+				throw new System.OverflowException("getAbsOpti cannot take the absolute value of int.MinValue (" + x + ").");
+			}
 			return (x ^ (x >> 31)) - (x >> 31);
 		}
 		
 		public static int getInvertOpti (int x) {
+			if (x == int.MinValue) {
+				throw new System.OverflowException("getInvertOpti cannot negate int.MinValue (" + x + ").");
+			}
 			return (x ^ -1) + 1; //(~x+1)
 		}
 
@@ -89,6 +100,12 @@
 		}
 
 		public static float StandardNormalDistribution(float mean, float sigma) {
+			if (float.IsNaN(mean) || float.IsInfinity(mean)) {
+				throw new System.ArgumentOutOfRangeException("mean", mean, "StandardNormalDistribution needs a finite mean.");
+			}
+			if (!(sigma >= 0) || float.IsInfinity(sigma)) {
+				throw new System.ArgumentOutOfRangeException("sigma", sigma, "StandardNormalDistribution needs a finite, non-negative sigma.");
+			}
 			float u, v, S;
 			do
 			{
@@ -96,14 +113,18 @@
 				v = 2.0f * UnityEngine.Random.value - 1.0f;
 				S = u * u + v * v;
 			}
-			while (S >= 1.0);
+			while (S >= 1.0 || S == 0);
 			// This is the Marsaglia polar method: points outside the unit circle are rejected, and
-			// the kept point is scaled to a normal sample.
+			// so is the exact centre, where Log(S) / S has no finite value; the kept point is
+			// scaled to a normal sample.
 			float fac = Mathf.Sqrt(-2.0f * Mathf.Log(S) / S);
 			return u * fac * sigma + mean;
 		}
 
 		public static float StandardRange (float _minValue, float _maxValue) {
+			if (float.IsNaN(_minValue) || float.IsInfinity(_minValue) || float.IsNaN(_maxValue) || float.IsInfinity(_maxValue)) {
+				throw new System.ArgumentException("StandardRange needs finite bounds, got " + _minValue + " and " + _maxValue + ".");
+			}
 			float minValue = Mathf.Min (_minValue, _maxValue);
 			float maxValue = Mathf.Max (_minValue, _maxValue);
 
